Logging out and clearing the slot user data only resets identity, progress, coins, boostBonus and the per-world dictionaries. The daily bonus countdown and its transaction ids, the login-ads boost multiplier and its timestamps, both bonus JSON strings, canBoostBigWin, bigWinAdID and the daily quest data all stay. When another account signs in on the same device, it can inherit the previous player's bonus state. A doubled login-ads boost, for example, feeds straight into spin winnings. Callers need a way to return all of that bonus state to the values a fresh SlotUserData starts with. The existing clear must keep behaving exactly as it does now.

SlotDataClearInfo is the only reset this class offers. It blanks usernameCode, sessionKey, fbID, fileID, fbName and userName. It zeroes slotLevel, slotExp and coin, sets boostBonus to 0, and clears the seven dictionaries in place. The header comment states plainly what it leaves behind: the daily bonus fields, the login-ads boost and its timestamps, the JSON strings, canBoostBigWin, bigWinAdID and the daily quest data. That is deliberate for a simple refresh, but nothing in the class can put those values back once they have been set.

The state that lingers matters. boostBonusLogInAds is a multiplier. The spin tests compute a win as the base plus the base times boostBonus times boostBonusLogInAds, and a login-bonus test expects boostBonusLogInAds to reach 2. Suppose player A earns that 2 and signs out, and SlotDataClearInfo runs. Today boostBonusLogInAds is still 2 when player B arrives. So does dailyBonusRemain, for instance 3600, along with its dailyBonusRemainDateTime. The three dailyBonus_*_id transaction fields still hold A's ids. After the new reset, boostBonusLogInAds is 1 again, dailyBonusRemain is 0, the date is DateTime.MinValue and the ids are 0. That is exactly what a freshly made SlotUserData holds.

One option is to extend SlotDataClearInfo itself to wipe these fields. I reject it, because the manager calls SlotDataClearInfo today, and the comment documents that the bonus data survives it. Probably some flow relies on that, for example clearing the slot progress while a daily bonus countdown keeps running. Changing what the existing call does would quietly change those paths. A separate method keeps the old behaviour intact. Callers that want a full reset, such as an account switch, can call both methods.

I also consider a bool parameter on SlotDataClearInfo. A second named method reads better at the call site, and it can be used on its own. It sits next to the existing one as SlotBonusClearInfo, following the SlotDataClearInfo naming.

The harder question is what "reset" means for each field. The answer that cannot drift is "whatever the constructor sets". The constructor currently spells those values out inline: 0 for dailyBonusRemain and the three ids, 1 for boostBonusLogInAds, DateTime.MinValue for both login-ads timestamps and for dailyBonusRemainDateTime, and 0 for bigWinAdID and canBoostBigWin. It sets string.Empty for logInAdsBonusJson and a new SlotDailyQuestData for slotDQData. It never assigns logInBonusJson, so that field starts null. If I copied these values into a second method, the two lists would drift the next time someone adds a bonus field. So the constructor calls SlotBonusClearInfo for those fields, and the literal values live in one place.

That refactor has to keep the constructor's results identical, and each field needs checking. Starting logInBonusJson as null is the one subtle case. The header says the constructor leaves logInBonusJson, newsURL and promotionURL null. So the reset sets logInBonusJson to null explicitly rather than to string.Empty, and the header stays true. newsURL and promotionURL are not bonus data and are probably filled from the server independently of the account. I leave them out of the reset, so they remain null after construction as before.

boostBonus needs care as well. The constructor sets it to 1, and SlotDataClearInfo sets it to 0, as the comment next to it notes. boostBonus already belongs to SlotDataClearInfo, so I leave it out of the bonus reset. The constructor keeps its own boostBonus = 1 line with the existing comment unchanged. Otherwise calling both resets in either order would give different boostBonus values, which would be confusing. Putting it in the bonus reset would also silently change the meaning of the existing comment.

slotDQData is private, and the constructor gives it a new SlotDailyQuestData. Daily quests are per-player progress, so the reset creates a fresh instance too. Assigning a new object here differs from clearing the dictionaries in place. No outside code can hold a reference to a private field, so nobody can observe the replacement. Within the constructor, slotDQData is now created before the dictionaries rather than after them. Nothing in the constructor reads it, so the order does not matter.

Calling an instance method from a constructor is safe here. The class is not sealed, but it is not subclassed for this purpose. The method touches only value-type fields, strings and a new SlotDailyQuestData. Serialization is unaffected. No field is added, renamed or retyped, and the [System.Serializable] attribute and the field list stay as they are, so saved data and anything the server sends keep their shape.

Beyond the constructor and the new method, the header comment also needs updating. It currently describes what SlotDataClearInfo keeps. I add a sentence saying the new reset returns exactly those fields to their constructor values, and that it does not touch boostBonus, newsURL or promotionURL. Otherwise a reader would still believe the bonus fields can never be reset. The method gets a summary comment too, in the style of the one on PrintInfo, saying that SlotDataClearInfo leaves these fields alone.

A test should pin down three things. First, a new SlotUserData and one that has had its bonus fields set and then reset agree on every bonus field: dailyBonusRemain, the DateTime fields, the three ids, boostBonusLogInAds at 1, logInBonusJson null, logInAdsBonusJson empty, canBoostBigWin and bigWinAdID at 0. Second, the reset leaves boostBonus, coin, slotLevel and the dictionaries untouched. Third, SlotDataClearInfo alone still preserves boostBonusLogInAds at 2 after the login-bonus flow, so the existing assertion keeps its meaning.

For the manager, wiring the new call into logout or account switching is a separate decision. This class only has to make the full reset possible and keep the default-construction values exactly as they are today.

@@ -5,7 +5,9 @@
  * dictionary, but leaves logInBonusJson, newsURL and promotionURL null. SlotDataClearInfo resets
  * identity, progress, coins, boostBonus and the seven dictionaries. The daily bonus fields, the
  * login-ads boost and its timestamps, the JSON strings, canBoostBigWin, bigWinAdID and the daily
- * quest data keep their values. SlotLevelManger reads slotLevel and slotExp and writes slotLevel
+ * quest data keep their values. SlotBonusClearInfo puts exactly those back to the values the
+ * constructor gives them; it does not touch boostBonus, newsURL or promotionURL. The constructor
+ * uses it for those defaults. SlotLevelManger reads slotLevel and slotExp and writes slotLevel
  * and isUnlockWorld. PrintInfo logs a subset for tracing.
  */
 using UnityEngine;
@@ -73,22 +75,11 @@
 		fbName = string.Empty;
 		userName = string.Empty;
 		
-		dailyBonusRemain = 0;
-		dailyBonus_item_id = 0;
-		dailyBonus_quantity_id = 0;
-		dailyBonus_transaction_id = 0;
-		
 		// Starts at 1 here, but SlotDataClearInfo sets it to 0.
 		boostBonus = 1;
-		boostBonusLogInAds = 1;
-		boostBonusLogInAdsTimeStamp = DateTime.MinValue;
-		boostLogInAdsTimeStamp = DateTime.MinValue;
-		
-		bigWinAdID = 0;
-		
-		logInAdsBonusJson = string.Empty;
-		
-		dailyBonusRemainDateTime = DateTime.MinValue;
+		
+		// Daily bonus, login-ads boost, bonus JSON, big-win ad and daily quest defaults.
+		SlotBonusClearInfo();
 		
 		isUnlockWorld = new Dictionary<int, bool>();
 		betList = new Dictionary<int, double>();
@@ -97,10 +88,6 @@
 		freespinList = new Dictionary<int, int>();
 		freespinTotalList = new Dictionary<int, int>();
 		freespinTotalWinList = new Dictionary<int, double>();
-		
-		canBoostBigWin = 0;
-
-		slotDQData = new SlotDailyQuestData();
 	}
 	
 	public void SlotDataClearInfo(){
@@ -157,6 +144,34 @@
 			freespinTotalWinList.Clear();	
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the daily bonus, login-ads boost, bonus JSON, big-win ad and daily quest state to the
+	/// values a new SlotUserData starts with. SlotDataClearInfo leaves these alone, so call this as
+	/// well when the data must not carry over to the next user. boostBonus, newsURL and
+	/// promotionURL are not changed.
+	/// </summary>
+	public void SlotBonusClearInfo(){
+		dailyBonusRemain = 0;
+		dailyBonusRemainDateTime = DateTime.MinValue;
+		
+		dailyBonus_item_id = 0;
+		dailyBonus_quantity_id = 0;
+		dailyBonus_transaction_id = 0;
+		
+		boostBonusLogInAds = 1;
+		boostBonusLogInAdsTimeStamp = DateTime.MinValue;
+		boostLogInAdsTimeStamp = DateTime.MinValue;
+		
+		// The constructor has always left logInBonusJson null.
+		logInBonusJson = null;
+		logInAdsBonusJson = string.Empty;
+		
+		canBoostBigWin = 0;
+		bigWinAdID = 0;
+		
+		slotDQData = new SlotDailyQuestData();
 	}
 	
 	/// <summary>
